A soldier who jumps off a carrier starts his jump the moment the behaviour starts, so a squad sent off in one frame leaves as a single block. We want whoever orders the jump to be able to give an optional delay in seconds, so that departures can be staggered. Until the delay is over the soldier stays in his place on the carrier, moving and turning with it, and then jumps from wherever it has got to. If the carrier is gone he jumps at once; if he is killed while waiting he never jumps. Jumps ordered without a delay must behave as they do today.

The constructor takes a mind, a carrier and a ground index, and nothing about time. OnStart then reads the soldier's position into _from, asks LandingPoint for _to and sets the move going straight away. Two soldiers ordered off in the same frame with ground indices 0 and 1 therefore both begin in that frame, and nothing in the constructor lets a caller say that the second should leave later.

A caller could hold back the creation of the second executor, but then it has to keep its own timers and decide what happens if the soldier dies or the carrier is wrecked in between. This class already knows the soldier, the carrier and the jump, so the wait belongs here. EnemyCarrierUnit creates the class with three arguments, and JumpOffJeepExecutor and SlipDownRopeExecutor derive from it, so the delay has to be optional. A trailing constructor parameter that defaults to zero keeps all of those compiling.

A virtual method in the manner of JumpAnimation is the other shape the class suggests. I decide against it because a stagger differs from one soldier to the next, not from one kind of jump to the next. An overridden method would give every soldier of a kind the same delay, and they would again leave together, only later. A value per instance is what the caller needs.

The jump itself I leave as it is and move under a private StartJump, which OnStart calls directly when there is no delay. With a delay, OnStart only marks the soldier as waiting, and StartJump runs when the time is up. The important consequence is that _from and _to are taken at the moment of the jump. If they were taken at the start and only the move were postponed, a carrier that drives on would leave him jumping from an old position to an old landing point.

The same thinking applies to the wait. I do not know that the soldier is parented to the carrier at this point, and that still has to be checked. So I store his offset and rotation relative to the carrier when the wait begins and put him back there every tick. If he is a child of the carrier already, this should set the place he is in anyway; if he is not, it keeps him from hanging in the air while the vehicle pulls away. With a carrier at (0, 0, 10), unrotated and unscaled, and a soldier at (0, 1, 8), the offset is (0, 1, -2). When the carrier reaches (0, 0, 14), he stands at (0, 1, 12) and jumps from there.

The navigation node is the less obvious half of this. The constructor stores carrier.unitNav.currentNode, which is right when the jump follows at once. After a wait the carrier may have passed to another node, and the soldier would probably start fighting from a node he is no longer near. So each waiting tick also refreshes _node. I do this only during the wait, so an undelayed jump keeps the node it was constructed with.

For timing, take a delay of 0.5 and ticks of 0.2 seconds. Under the present lines no such delay can be given, and the move is under way from OnStart. Under the new ones the first tick leaves 0.3, the second 0.1, and the third goes below zero and starts the jump; the move first advances on the fourth tick. That matches an undelayed jump, where the move is also set up first and advanced by the next OnTick. I do not carry the 0.1 second overshoot into the move, since a frame of difference in a stagger does not matter. A delay of zero or less goes straight to StartJump.

The carrier can be destroyed while soldiers are still waiting. There is then nothing left to stand on, so the sensible outcome is to jump at once and not finish the countdown. The waiting tick checks the carrier for null, skips the riding and starts the jump. LandingPoint presumably copes with a missing carrier, because a wreck just before an ordinary jump would raise the same question. If the carrier is already gone when OnStart runs, the wait is never entered.

Death during the wait needs its own rule. OnDeath plays the death animation whatever the phase, and OnAnimationComplete has a dead branch that removes the unit after deathRemoveTime, so removal should need nothing new. What must not happen is the countdown running out and StartJump replacing the death animation with a jump. The waiting tick therefore returns for a dead soldier before it touches the delay. His body still rides with the carrier, which looks better than a corpse left floating behind it. The comment on OnDeath speaks only of the way down, so it has to cover this case too.

Animation completion is the last trap. OnAnimationComplete sets _animDone and calls TryLand, and TryLand relies on _animDone to mean that the jump animation is over. If some earlier clip finishes during the wait and gets as far as that line, the flag would be set too early and the soldier could count as landed before his jump clip ends. A return for the waiting phase, placed after the dead branch, closes this without affecting removal of a soldier killed on the carrier.

OnTick also has to keep the wait apart from the move. Before StartJump has run, _move has never been given a target and _from and _to are unset, so the code that follows must not run at all. The tick handles the wait and returns, which means I need not care what a fresh InterpFloat answers to IsDone.

Tests should pin down that a jump without a delay plays its animation in OnStart, and that one with a delay of 0.5 does so only on the third tick of 0.2. They should also cover a carrier that moves and turns during the wait, checking the starting position and the node used after landing. Two more cases matter: a carrier destroyed during the wait leads to a jump on the next tick, and a soldier killed during the wait never plays the jump animation and is still removed.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A soldier jumps off a carrier to the ground: to the carrier's GroundPointSet point
-	/// groundIndex, else beside the carrier. Once down (the move and the jump animation over) he
+	/// groundIndex, else beside the carrier. Given a delay, he first waits it out in his place on
+	/// the carrier, moving along with it. Once down (the move and the jump animation over) he
 	/// fights as a warrior from the carrier's node.
 	/// </summary>
 	public class JumpOffCarrier : Executor
@@ -17,11 +18,19 @@
 		private MathUtil.InterpFloat _move = new MathUtil.InterpFloat();
 		private bool _animDone;
 		private bool _landAnimPlayed;
-
-		public JumpOffCarrier(UnitMind mind, EnemyCarrierUnit carrier, int groundIndex) : base(mind)
+		private float _delaySec;
+		private bool _waiting;
+		private Vector3 _rideOffset;
+		private Quaternion _rideRotation;
+
+		/// <summary>
+		/// delaySec: seconds he waits on the carrier before he jumps; 0 to jump at once.
+		/// </summary>
+		public JumpOffCarrier(UnitMind mind, EnemyCarrierUnit carrier, int groundIndex, float delaySec = 0f) : base(mind)
 		{
 			_carrier = carrier;
 			_groundIndex = groundIndex;
+			_delaySec = delaySec;
 			_node = carrier.unitNav.currentNode;
 		}
 
@@ -69,6 +78,24 @@
 
 		public override void OnStart()
 		{
+			if (_delaySec > 0f && _carrier != null)
+			{
+				Transform unit = _mind.unit.transform;
+				Transform carrier = _carrier.transform;
+				_rideOffset = carrier.InverseTransformPoint(unit.position);
+				_rideRotation = Quaternion.Inverse(carrier.rotation) * unit.rotation;
+				_waiting = true;
+				return;
+			}
+			StartJump();
+		}
+
+		/// <summary>
+		/// Jumps from where he is now; the landing point is asked for only here, as the carrier may
+		/// have moved while he waited.
+		/// </summary>
+		void StartJump()
+		{
 			_from = _mind.unit.transform.position;
 			_to = LandingPoint();
 			_move.Set(0f);
@@ -78,6 +105,11 @@
 
 		public override void OnTick(float deltaTimeSec)
 		{
+			if (_waiting)
+			{
+				WaitOnCarrier(deltaTimeSec);
+				return;
+			}
 			if (!_move.IsDone())
 			{
 				_move.Update(deltaTimeSec);
@@ -97,16 +129,55 @@
 				_mind.unit.RemoveFromScene(_mind.unit.prop.deathRemoveTime);
 				return;
 			}
+			if (_waiting)
+			{
+				// Not the jump animation: he has not jumped yet.
+				return;
+			}
 			_animDone = true;
 			TryLand();
 		}
 
 		/// <summary>
-		/// Killed on the way down, he falls on and is removed.
+		/// Killed on the way down, he falls on and is removed. Killed while he waits, he does not
+		/// jump: he stays on the carrier until he is removed.
 		/// </summary>
 		public override void OnDeath(HitParams hitParams)
 		{
 			_activeAnimation = _mind.unit.body.Die(hitParams.wasExplosion);
+		}
+
+		/// <summary>
+		/// Counts the delay down and then jumps; jumps at once when the carrier is gone.
+		/// </summary>
+		void WaitOnCarrier(float deltaTimeSec)
+		{
+			if (_carrier != null)
+			{
+				RideCarrier();
+			}
+			if (_mind.unit.isDead)
+			{
+				return;
+			}
+			_delaySec -= deltaTimeSec;
+			if (_delaySec <= 0f || _carrier == null)
+			{
+				_waiting = false;
+				StartJump();
+			}
+		}
+
+		/// <summary>
+		/// Keeps him in his place on the carrier, and the node he will fight from up to date.
+		/// </summary>
+		void RideCarrier()
+		{
+			Transform unit = _mind.unit.transform;
+			Transform carrier = _carrier.transform;
+			unit.position = carrier.TransformPoint(_rideOffset);
+			unit.rotation = carrier.rotation * _rideRotation;
+			_node = _carrier.unitNav.currentNode;
 		}
 
 		void TryLand()
